After a failed validation, the error stays next to a field even once the user has corrected the value, or once the field has stopped being required, until something validates again. Let a view model choose, per field, to have errors already on display follow such changes. No message should appear before a validation has failed, and fields that do not choose this must behave as they do today.

The Value setter stores the new value, raises the property notification and runs OnValueChanged. Nothing in it touches the validation state, so a message from a failed check outlives the value that caused it. SetRequired has the same gap: it flips Enabled on each required rule and stops, leaving a complaint about a missing value in place after the value has become optional. The shift docket view model calls SetRequired with conditions that depend on the approval choices, so a rule going off while its message is showing is a realistic case.

I want this to be opt-in. View models already hook OnValueChanged and decide for themselves when to validate, and some of them probably rely on errors holding still between checks. A bool property, RevalidateOnChange, that is false by default leaves all of them alone and fits the object initializer style that is already used when these objects are built. Simply wiping the errors on every change would be less code, but it would hide a message that is still deserved, for instance when one wrong value is replaced by another. Running Validate again gives the true answer for the new value.

The recheck must only happen while IsValid is false. Otherwise a form would light up with messages as soon as a view model fills in its initial values. The consequence is that a field which has been corrected and then broken again stays quiet until the next explicit Validate, which I accept because it matches the way an untouched field behaves. In the setter the recheck goes between the property notification and OnValueChanged, so a callback that reads IsValid or Errors gets the state that belongs to the new value. If that callback then calls SetRequired on the same object, the recheck there covers the changed rules, provided the field is still invalid. Both places share one small private method, so the condition is written once.

Take a text field whose only rule is an enabled required rule, with a failed check behind it, so IsValid is false. Setting Value to "A" today leaves IsValid false and the message showing; with the option on, Validate runs, the rule should pass, and IsValid becomes true with no message left. Take the same field still empty and call SetRequired(false): today only Enabled changes, while with the option on the message goes as well. Setting Value to null instead keeps the field invalid, since the required rule should fail again.

Tests should pin both of those cases with the option on and the unchanged outcome with it off. They should also check that setting an unacceptable value on a field that has not yet failed leaves Errors empty, that SetRequired(true) on such a field does the same, and that OnValueChanged sees the refreshed IsValid. One thing to keep in mind is cost: with the option on, every change to an invalid field runs all its rules, which is probably negligible for checks of this sort.

@@ -24,6 +24,12 @@
         /// </summary>
         public Action OnValueChanged { get; set; }
 
+        /// <summary>
+        /// When true, a value that failed its last validation is validated again on every set of Value,
+        /// before OnValueChanged runs, and on every SetRequired. Off by default.
+        /// </summary>
+        public bool RevalidateOnChange { get; set; }
+
         public T Value
         {
             get => _value;
@@ -31,6 +37,7 @@
             {
                 _value = value;
                 OnPropertyChanged();
+                RevalidateIfInvalid();
                 OnValueChanged?.Invoke();
             }
         }
@@ -79,6 +86,7 @@
         #region Methods
         /// <summary>
         /// Turns the required rules on or off; a rule that is off lets every value pass.
+        /// Errors already showing follow the change only when RevalidateOnChange is on.
         /// </summary>
         public void SetRequired(bool required)
         {
@@ -86,6 +94,22 @@
             {
                 rule.Enabled = required;
             }
+
+            RevalidateIfInvalid();
+        }
+
+        /// <summary>
+        /// Brings the errors up to date when RevalidateOnChange is on. Does nothing while IsValid is
+        /// true, so that no message appears before a validation has failed.
+        /// </summary>
+        private void RevalidateIfInvalid()
+        {
+            if (!RevalidateOnChange || IsValid)
+            {
+                return;
+            }
+
+            Validate();
         }
         #endregion
     }
